Each script test creates its own AppDomain, and nothing ever unloads it. Every compiled script therefore stays loaded until the test run ends, and a failed assertion also skips the executer's Release. The calculated column tests each repeat the same long compile, create, run and release sequence, which hides what they check and makes new cases costly.

Script domains should be gone once the test that made them is over, whether it passes or fails. The column tests should state only their script, global value and expected result. Please also cover the cleanup itself, and two column runs with different Region values.

ScriptDomainFactory calls AppDomain.CreateDomain, builds the RemoteLoaderFactory inside the new domain and returns only the proxy. The AppDomain reference is a local variable, so it is lost as soon as the method returns. No caller can pass that domain to AppDomain.Unload afterwards, and the method does not do so itself. This is the cause of the leak: the tests do not forget a cleanup step, because they never receive the object they would need for it.

The consequence is a steady build-up. An assembly loaded into an AppDomain on the .NET Framework can only leave memory when the whole domain is unloaded. Calling Release on an executer may free what the executer holds, but it cannot remove the compiled script assembly from the process. Each theory case of GlobalVariableWithPathAndQuotesKeepsItsValue therefore leaves one more domain behind, and so does each of the other column tests.

Release has a weakness of its own in the column tests, because it is the last statement, after Assert.Equal. Take the region say "hi" and suppose that the script returned it with a backslash before each quote. Today Assert.Equal throws, Release is never reached and the domain stays loaded. So the cleanup is skipped in exactly the case where a developer is likely to run the tests again and again.

I want the test class to own the domains. xunit creates a new instance of the class for every fact and every theory case, and it calls Dispose on that instance when the case is over, whether it passed or failed. A list of AppDomain in an instance field therefore holds exactly the domains of one test. ScriptDomainFactory and Compile have to stop being static for this. That affects nothing else in the class, because the test methods that call them are instance methods already.

The domain has to enter the list directly after CreateDomain, before CreateInstanceAndUnwrap runs. If the loader assembly cannot be resolved, CreateInstanceAndUnwrap throws and the caller gets no factory, but the domain exists all the same. Recording it first means that this failure is cleaned up as well.

One alternative is a try/finally with an unload in every test. That would need ScriptDomainFactory to hand out both the domain and the factory, and it would lengthen tests that are already long. It would also depend on each new test repeating the pattern correctly. Another alternative is a class fixture with one shared domain, which would make fewer domains. However, the scripts of different tests would then be loaded side by side, and one test could affect another. A separate domain per Compile call is the isolation that the tests have now, and I want to keep it.

Dispose walks the list from the end and removes each domain after unloading it. It is therefore safe to call twice, because the second call finds an empty list. I do not catch CannotUnloadAppDomainException. If a script domain refuses to unload, that is worth a visible failure, and swallowing the exception would bring back the silent leak that this work is meant to end.

The second part is the repeated sequence. CalculatedColumnRunsInScriptDomain, the quoting theory and ScriptHelperLibraryConvertsOctalAndProperCase build the same CalculationColumn named TOTAL, the same map line key "Sales Line1", the same instance name "Sales__Line1" and the same MapLineParameter. They differ only in the script code, the Region value and the expected text. A single RunColumn method can take the code and the region, go through the whole sequence and return the value.

RunColumn keeps every check that the three tests make today. It still asserts GetCompiled with the GetErrorString text as the message, so a script that does not compile still shows its compiler errors. It still compiles a copy of the column and calls GetColumnValue on the other object. The comments that explain these choices belong in RunColumn, where they are needed once.

The one difference in order is that Release now runs before the result is compared, because RunColumn calls it before returning. For the script that joins Region with "-7", the value is the string "North-7" before and after the change, and a string does not depend on the executer once it has been returned. I do not put Release in a finally block. After a failed compile it might throw an exception of its own and hide the compiler errors, and unloading the domain covers that case anyway.

RunColumn returns object. I do not have to rely on the declared return type of GetColumnValue this way, and Assert.Equal accepts a string and an object together, as the REST test already shows with the results of Invoke. The region parameter defaults to "North", the same default as in Compile, so a test that does not care about Region does not have to mention it.

With the sequence in one place, a further case costs two lines. I want one that runs "return Region;" first with "South" and then with the default value, expecting "South" and then "North". The first domain is still loaded during the second run, since unloading waits for Dispose. The test therefore pins down that a compile uses its own global value and not the one from an earlier compile in the same test. It also exercises a test that owns more than one domain.

The cleanup needs a test too, because a leak makes no other test fail. It creates two domains, copies the list, calls Dispose and expects the list to be empty. It then reads FriendlyName on each copied reference and expects AppDomainUnloadedException, which the framework throws for any access to an unloaded domain. Two domains matter here: with only one, a Dispose that unloaded just the last domain would still pass. xunit calls Dispose again after this test, which also exercises the empty list.

The REST test ends with its two assertions and does not call Release. I leave it that way, since unloading now removes its domain, and whether the REST executers support that call would have to be checked first. The comment at the top of the file does need work, because it claims that every executer goes through the same order and ends with Release. It should say that RunColumn follows that order, that the pre-task test does so by itself, and that Dispose unloads the domains.

@@ -1,11 +1,13 @@
 /*
  * Compiles scripts in a separate AppDomain and runs them there, and also checks the engine's
  * helper functions, web service method discovery from a WSDL and NAV page filter parsing.
- * ScriptDomainFactory makes the domain and a RemoteLoaderFactory proxy inside it. Compile and
- * CreateRest build executers that the tests drive only through Invoke with method names as
- * strings. Each executer is used in the same order: check GetCompiled, create a class instance,
- * run it, then call Release. The fn functions and NavPageServiceHelper run directly in the test's
- * own domain.
+ * ScriptDomainFactory makes the domain and a RemoteLoaderFactory proxy inside it, and Dispose
+ * unloads every domain a test made once that test is over. Compile and CreateRest build executers
+ * that the tests drive only through Invoke with method names as strings. RunColumn takes a
+ * calculated column through the whole order: check GetCompiled, create a class instance, run it,
+ * then call Release. The pre-task test follows the same order itself; the REST and web service
+ * tests leave their helpers to the unloading. The fn functions and NavPageServiceHelper run
+ * directly in the test's own domain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,34 @@
 
 namespace lanleRa.PelroTec.Tests
 {
-    public class ScriptingTests
+    public class ScriptingTests : IDisposable
     {
+        // The script domains the running test has made. xunit creates a new ScriptingTests for
+        // every fact and theory case, so the list never holds another test's domains.
+        readonly List<AppDomain> scriptDomains = new List<AppDomain>();
+
+        // Called by xunit after each test, passed or failed. Only unloading the domain removes the
+        // script assemblies compiled in it; Release alone cannot.
+        public void Dispose()
+        {
+            for (int i = scriptDomains.Count - 1; i >= 0; i--)
+            {
+                AppDomain.Unload(scriptDomains[i]);
+                scriptDomains.RemoveAt(i);
+            }
+        }
+
         // The script domain as DestinationBase.RemoteFactory makes it, rooted where the scripting
         // part (Scripting) sits.
-        static RemoteLoaderFactory ScriptDomainFactory()
+        RemoteLoaderFactory ScriptDomainFactory()
         {
             // ApplicationBase is the test's own folder, so the new domain resolves
             // lanleRa.PelroTec.RemoteLoader and the engine assemblies from the same place the test
             // runner loaded them.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
             var domain = AppDomain.CreateDomain("PelroTecScriptingDomain", null, setup);
+            // Recorded before the factory is built, so the domain is unloaded even when that fails.
+            scriptDomains.Add(domain);
             // CreateInstanceAndUnwrap builds the factory inside the new domain and hands back a
             // proxy, so every later Create call and Invoke crosses the domain boundary.
             return (RemoteLoaderFactory)domain.CreateInstanceAndUnwrap("lanleRa.PelroTec.RemoteLoader", "lanleRa.PelroTec.RemoteLoader.RemoteLoaderFactory");
@@ -46,7 +65,7 @@
 
         // The constructor arguments of DestinationBase.CompileAssembly, its Namespaces and
         // ReferencedAssemblies built from the setup namespaces as it builds them.
-        static IRemoteInterface Compile(AssemblyOptions option, List<KeyValuePair<string, string>> mapLines, List<ColumnBase> columns, List<TaskBase> tasks, string region = "North")
+        IRemoteInterface Compile(AssemblyOptions option, List<KeyValuePair<string, string>> mapLines, List<ColumnBase> columns, List<TaskBase> tasks, string region = "North")
         {
             // Namespaces and references are parallel lists: entry i of each comes from row i of
             // InstallNamespaces, with ".dll" added to the assembly name, for example
@@ -68,32 +87,38 @@
             });
         }
 
-        [Fact]
-        public void CalculatedColumnRunsInScriptDomain()
+        // Compiles a calculated column with the given code for one map line in a script domain of
+        // its own, runs it once, releases the executer and returns the column's value.
+        object RunColumn(string code, string region = "North")
         {
             // Calculated column names are upper case, as the column screen leaves them.
-            var column = new CalculationColumn { Name = "TOTAL", Code = "return fn.CONCATENATE2(Region, \"-7\");" };
+            var column = new CalculationColumn { Name = "TOTAL", Code = code };
             // One map line is compiled under the key "Sales Line1", with a copy of the column
-            // rather than the column object the test later calls GetColumnValue on.
+            // rather than the column object GetColumnValue is called on below.
             var executer = Compile(AssemblyOptions.List,
                 new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Sales Line1", "return true;") },
-                new List<ColumnBase> { column.CopyColumn() }, new List<TaskBase>());
+                new List<ColumnBase> { column.CopyColumn() }, new List<TaskBase>(), region);
             // The compiler's error string is the assertion message, so a failing build shows the
             // script errors instead of a bare false.
             Assert.True((bool)executer.Invoke("GetCompiled", null), Convert.ToString(executer.Invoke("GetErrorString", new object[] { })));
 
             // The instance name "Sales__Line1" and the parameter's line name "Sales Line-1" are
-            // the exact forms this test passes; the asserted value shows they reach the compiled
-            // column.
+            // the exact forms passed here; the values the tests assert show they reach the
+            // compiled column.
             executer.Invoke("CreateClassInstance", new object[] { "Sales__Line1" });
             var parameter = new MapLineParameter(new MapLine { TechnicalName = "Sales Line-1" });
-            // No data row and an empty tenant name are passed, because the script reads only the
-            // Region global, not the row.
+            // No data row and an empty tenant name are passed, so the code may read globals and
+            // call fn functions but not use the row.
             var value = column.GetColumnValue(parameter, null, executer, new List<KeyValuePair<string, object>>(), string.Empty);
-
+            executer.Invoke("Release", null);
+            return value;
+        }
+
+        [Fact]
+        public void CalculatedColumnRunsInScriptDomain()
+        {
             // CONCATENATE2 joins the global's value "North" with "-7", giving "North-7".
-            Assert.Equal("North-7", value);
-            executer.Invoke("Release", null);
+            Assert.Equal("North-7", RunColumn("return fn.CONCATENATE2(Region, \"-7\");"));
         }
 
         /// <summary>
@@ -105,23 +130,19 @@
         [InlineData(@"say ""hi""")]
         public void GlobalVariableWithPathAndQuotesKeepsItsValue(string region)
         {
-            // A global variable's value goes into the script source as a string literal.
-            var column = new CalculationColumn { Name = "TOTAL", Code = "return Region;" };
-            // The region argument becomes the value of the Region global, so the script's "return
-            // Region;" must hand back exactly that text.
-            var executer = Compile(AssemblyOptions.List,
-                new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Sales Line1", "return true;") },
-                new List<ColumnBase> { column.CopyColumn() }, new List<TaskBase>(), region);
-            Assert.True((bool)executer.Invoke("GetCompiled", null), Convert.ToString(executer.Invoke("GetErrorString", new object[] { })));
-
-            executer.Invoke("CreateClassInstance", new object[] { "Sales__Line1" });
-            var parameter = new MapLineParameter(new MapLine { TechnicalName = "Sales Line-1" });
-            var value = column.GetColumnValue(parameter, null, executer, new List<KeyValuePair<string, object>>(), string.Empty);
-
-            // Equality with the raw input shows that neither the backslashes nor the quotes were
-            // changed or dropped.
-            Assert.Equal(region, value);
-            executer.Invoke("Release", null);
+            // A global variable's value goes into the script source as a string literal. Equality
+            // with the raw input shows that neither the backslashes nor the quotes were changed or
+            // dropped.
+            Assert.Equal(region, RunColumn("return Region;", region));
+        }
+
+        [Fact]
+        public void ColumnRunsWithDifferentGlobalsEachReadTheirOwn()
+        {
+            // The first run's domain stays loaded until the test ends, so the second run would
+            // show it if the earlier value of Region carried over.
+            Assert.Equal("South", RunColumn("return Region;", "South"));
+            Assert.Equal("North", RunColumn("return Region;"));
         }
 
         [Fact]
@@ -151,22 +172,13 @@
         {
             // 100 is 144 in octal; only the letter after each space is raised; MOD by zero throws; a
             // short phone extension is kept.
-            var column = new CalculationColumn { Name = "TOTAL", Code = "string m; try { m = fn.MOD(7, 0).ToString(); } catch (DivideByZeroException) { m = \"none\"; } return fn.DEC2OCT(100).ToString() + \"|\" + fn.PROPER(\"anna banana\") + \"|\" + m + \"|\" + fn.USPHONENUMBERFORMAT(\"555-123-4567 x12\");" };
             // All four helper calls sit in one script, joined with "|", so a single compile and a
             // single invocation check them all.
-            var executer = Compile(AssemblyOptions.List,
-                new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Sales Line1", "return true;") },
-                new List<ColumnBase> { column.CopyColumn() }, new List<TaskBase>());
-            Assert.True((bool)executer.Invoke("GetCompiled", null), Convert.ToString(executer.Invoke("GetErrorString", new object[] { })));
-
-            executer.Invoke("CreateClassInstance", new object[] { "Sales__Line1" });
-            var parameter = new MapLineParameter(new MapLine { TechnicalName = "Sales Line-1" });
-            var value = column.GetColumnValue(parameter, null, executer, new List<KeyValuePair<string, object>>(), string.Empty);
+            var value = RunColumn("string m; try { m = fn.MOD(7, 0).ToString(); } catch (DivideByZeroException) { m = \"none\"; } return fn.DEC2OCT(100).ToString() + \"|\" + fn.PROPER(\"anna banana\") + \"|\" + m + \"|\" + fn.USPHONENUMBERFORMAT(\"555-123-4567 x12\");");
 
             // The third part is "none" only when MOD(7, 0) throws DivideByZeroException inside the
             // script and the catch replaces its value.
             Assert.Equal("144|Anna Banana|none|(555) 123-4567 x12", value);
-            executer.Invoke("Release", null);
         }
 
         [Fact]
@@ -196,6 +208,26 @@
             // the first, the later call would also return "second".
             Assert.Equal("second", second.Invoke("ExecuteRestClassInstanceMethod", new object[] { "__Rest_Processing", "processMain", string.Empty }));
             Assert.Equal("first", first.Invoke("ExecuteRestClassInstanceMethod", new object[] { "__Rest_Processing", "processMain", string.Empty }));
+        }
+
+        [Fact]
+        public void DisposeUnloadsEveryScriptDomainOfTheTest()
+        {
+            // Two domains, so that unloading only the latest one would not be enough.
+            ScriptDomainFactory();
+            ScriptDomainFactory();
+            var domains = scriptDomains.ToArray();
+            Assert.Equal(2, domains.Length);
+
+            // xunit calls Dispose once more after the test; by then the list is empty.
+            Dispose();
+
+            Assert.Empty(scriptDomains);
+            // Any access to an unloaded domain throws, even one that only reads its name.
+            foreach (var domain in domains)
+            {
+                Assert.Throws<AppDomainUnloadedException>(() => domain.FriendlyName);
+            }
         }
 
         [Fact]
